Drawing an arc with a non-finite angle misbehaves. An infinite sweep never finishes and keeps growing memory. A NaN angle or bound writes "NaN" or "Infinity" text into the page content. Drawing a path from empty point arrays fails with a bare index error that says nothing about the cause. These inputs should be rejected with a clear PDFException that names the problem. Rejected arcs should leave nothing half-written.

WriteArcPath splits the sweep into pieces of at most 90 degrees with two loops. One loop runs while sweepAngle > 90f and subtracts 90 each time. The other runs while sweepAngle < -90f and adds 90. With float.PositiveInfinity, Infinity minus 90 is still Infinity, so the first loop never ends. It keeps appending FormatBezierArc text to the StringBuilder until memory runs out. Negative infinity hangs the second loop the same way. NaN fails both loop tests but passes sweepAngle != 0f. A NaN start angle, or a NaN or infinite rectangle bound, also reaches FormatBezierArc. In every one of these cases the formatted numbers come out as "NaN" or "Infinity" and are written straight into ContentStream.Stream, which breaks the page content.

Take DrawArc(0, 0, 100, 100, 0, float.PositiveInfinity). Today it never returns. With the check it throws a PDFException whose message names the bad start and sweep values. DrawArc(float.NaN, 0, 100, 100, 0, 90) today writes NaN coordinates into the stream. With the check it throws a PDFException that reports the bounds. I want the check at the very top of WriteArcPath, before the angle is negated and before WriteOperatorSetup runs. A rejected arc then never opens output it cannot close. The existing IsClipped early return still calls WriteOperatorPrefix after setup, so its comment about setup coming before that return stays true. Inside the method I use float.IsNaN and float.IsInfinity, so the check needs no new helper. I format the reported values with PdfConstants.InvariantCulture to match how the rest of the file formats numbers. Every arc caller goes through WriteArcPath, including the annotation path that hands over arc.Bounds. That makes this one spot enough for all of them.

WritePath has a different gap. Its length check only compares the two arrays. When both are empty, the first vertex write reads index 0 and throws IndexOutOfRangeException. The catch block keeps only ex.Message, so the caller gets a PDFException that says "Index was outside the bounds of the array." I add an explicit check right after the length comparison. The arrays are equal in length at that point, so testing xPoints.Length == 0 covers both. If only one array is empty, the existing mismatch message still comes first. The new check sits inside the same try as the length check and after WriteOperatorSetup, exactly like the mismatch throw. That makes WritePath stop on a rejected input where the mismatch throw does, before WriteTransform and BuildDrawCommand run, with a readable message. The summary comment names the empty-array index failure, so it has to be reworded.

I use plain message strings because the existing messages come from a resource store, and I cannot add new keys to it. The exception type stays PDFException, so callers that catch it are unaffected. All finite inputs take exactly the same path as before.

Tests should cover several cases. Positive and negative infinite sweeps must throw quickly instead of hanging. NaN in either angle or in any rectangle field must throw PDFException. Empty arrays must give the new message. Mismatched arrays must still give the old one. A normal 200 degree arc must produce the same output as before.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Writes an open polyline through the paired points xPoints[i], yPoints[i] and then one
         /// closing token chosen by isFill and isStroke. Every failure, including the length check
-        /// below and an empty array that makes index 0 throw, is rethrown as a PDFException that
-        /// keeps only the original message.
+        /// and the empty-array check below, is rethrown as a PDFException that keeps only the
+        /// original message.
         /// </summary>
         internal void WritePath(float[] xPoints, float[] yPoints, bool isFill, bool isStroke, SolidBrush brush, Pen pen,
                                            PDFMeasurementUnit unit)
@@ -44,6 +44,13 @@
                     if (xPoints.Length != yPoints.Length)
                     {
                         throw new PDFException(PdfConstants.ResourceStore.GetString(string.Intern(StringDecoder.StringDecryptor.Decrypt("lbjfndagcehgkcogcdfhmcmhecdinakijcbjacijccpjfcgkbcnk", 2020038866))));
+                    }
+
+                    // Vertex 0 is written on its own below, so empty arrays would otherwise fail
+                    // with a bare index error that says nothing about the cause.
+                    if (xPoints.Length == 0)
+                    {
+                        throw new PDFException("A path needs at least one point, but the point arrays are empty.");
                     }
 
                     int index;
@@ -263,6 +270,27 @@
         {
             // GDI+ measures angles clockwise with y pointing down. Negating the angle makes the
             // same visual position come out right when the y axis points up.
+            // An infinite sweep never leaves the splitting loops below (Infinity - 90 is still
+            // Infinity), and any NaN or infinite angle or bound would write "NaN" or "Infinity"
+            // into the content stream. Both are rejected before any output is opened.
+            if (float.IsNaN(startAngle) || float.IsInfinity(startAngle)
+                || float.IsNaN(sweepAngle) || float.IsInfinity(sweepAngle))
+            {
+                throw new PDFException("The arc angles must be finite numbers (start "
+                    + startAngle.ToString(PdfConstants.InvariantCulture) + ", sweep "
+                    + sweepAngle.ToString(PdfConstants.InvariantCulture) + ").");
+            }
+            if (float.IsNaN(rect.X) || float.IsInfinity(rect.X) || float.IsNaN(rect.Y) || float.IsInfinity(rect.Y)
+                || float.IsNaN(rect.Width) || float.IsInfinity(rect.Width)
+                || float.IsNaN(rect.Height) || float.IsInfinity(rect.Height))
+            {
+                throw new PDFException("The arc bounds must be finite numbers (x "
+                    + rect.X.ToString(PdfConstants.InvariantCulture) + ", y "
+                    + rect.Y.ToString(PdfConstants.InvariantCulture) + ", width "
+                    + rect.Width.ToString(PdfConstants.InvariantCulture) + ", height "
+                    + rect.Height.ToString(PdfConstants.InvariantCulture) + ").");
+            }
+
             startAngle = -startAngle;//GDIplus starts drawing from 2nd quad, so invert the angle, so that we draw from 1st quad
 
             double angle = startAngle;
